In the FASR02 report, one numeric column formats negative amounts differently from positive ones. A positive value shows only the decimals it needs, while a negative value is always padded to two decimals, so a quantity and its reversal do not look alike. Negative values in that column should follow the same decimal rule as positive ones, in every row type that has the column.

The braced patterns passed to Rtf have three sections separated by semicolons, in the order positive, negative, zero. The pattern that follows the 3X entry in each of these rows is "{######## ### ##0.##;-######## ### ##0.00; }". Its positive section ends in 0.##, which drops unneeded decimals, but its negative section ends in 0.00, which always prints two. Rtf probably strips the braces and hands the rest to .NET as a custom numeric format, and the existing comment under p01 reads it that way too. On that reading the sign of a value decides its precision, which cannot be useful to someone comparing an entry with its correction.

Taking 12.5 and -12.5 as examples, and ignoring the literal spaces that the pattern carries between digit groups, the present pattern gives 12.5 for the first and -12.50 for the second. With whole numbers the gap is wider: 12 prints as 12, but -12 prints as -12.00. Once the negative section also ends in 0.##, these become -12.5 and -12, while 12.5 and 12 print as before because the positive section is untouched.

The other way to make the signs agree would be to end the positive section in 0.00. I reject that because the patterns directly after this one already use 0.00 in both signed sections, so the 0.## here looks like a deliberate choice for this column. Padding the positive side would also alter every positive value with fewer than two decimals, whereas correcting the negative side only touches the values that are inconsistent today. I keep the pattern as a literal in each Rtf call, because that is how the neighbouring entries are written.

The same pattern occurs under p01, p11, p02, p20, p03, p04, p05 and p06, and all eight need the correction. If only some of them changed, a negative value could print as -12 in one row type and -12.00 in another, which would be a new inconsistency in the same column. The comment under p01 describes the mismatch as current behaviour, so it has to be rewritten. The comment after it says that the later braced patterns all end in 0.00, which does not hold for the 0.## pattern in the other rows, so I narrow that wording as well.

Zero still uses the third section, a single space. A tiny value such as -0.004 also rounds to zero at two decimals under either ending, so it falls through to that same blank section. Negative values can only get shorter, so the column needs no extra width. A test should pin -12.5, -12 and -12.34 against their positive counterparts for each of the eight keys, expecting the same decimals on both sides, and should check that zero stays blank. It should also confirm that -7 in the adjacent 0.00 columns still ends in two decimals.

@@ -136,12 +136,13 @@
             Rtf("p01", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The braced patterns hold three semicolon-separated sections laid out like a .NET
             // custom numeric format (positive;negative;zero), with a single space as the zero
-            // section. Read that way, this first one ends in 0.## in its positive section but 0.00
-            // in its negative one. So 12.5 would show one decimal while -12.5 would show -12.50,
-            // and 12 would show none.
-            Rtf("p01", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // This and the later braced patterns end in 0.00 in both the positive and the negative
-            // sections. Under the .NET reading, both signs always show two decimals, for example 7
+            // section. Read that way, this first one ends in 0.## in both its positive and its
+            // negative section. So 12.5 and -12.5 both show one decimal, and 12 and -12 show none.
+            // p11, p02, p20 and p03 to p06 use this same pattern for their tenth entry, and its two
+            // signed sections have to stay alike in all of them.
+            Rtf("p01", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // This and all other braced patterns, apart from the 0.## one above, end in 0.00 in both
+            // signed sections. Under the .NET reading, both signs always show two decimals, for example 7
             // as 7.00 and -7 as -7.00.
             Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -166,7 +167,7 @@
             Rtf("p11", "13X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "30Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p11", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "###0.##", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -187,7 +188,7 @@
             Rtf("p02", "13X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p02", "30X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p02", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p02", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             // ###0.00 sits here, where p01 and p11 use ###0.##. Under the .NET reading this entry
@@ -208,7 +209,7 @@
             Rtf("p20", "13X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p20", "30X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p20", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p20", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p20", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p20", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p20", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p20", "###0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
@@ -228,7 +229,7 @@
             Rtf("p03", "30X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.MidnightBlue, KnownColor.MidnightBlue, KnownColor.White);
             // First p03 entry with a true flag; every entry after it passes true as well.
             Rtf("p03", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.MidnightBlue, KnownColor.MidnightBlue, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.MidnightBlue, KnownColor.MidnightBlue, KnownColor.White);
+            Rtf("p03", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.MidnightBlue, KnownColor.MidnightBlue, KnownColor.White);
             Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.MidnightBlue, KnownColor.MidnightBlue, KnownColor.White);
             Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.MidnightBlue, KnownColor.MidnightBlue, KnownColor.White);
             // Like p02 and p20, p03 uses the two-decimal ###0.00 at position thirteen.
@@ -248,7 +249,7 @@
             Rtf("p04", "30X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // As in p03, the flag turns true from this ninth entry to the end.
             Rtf("p04", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "###0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -266,7 +267,7 @@
             Rtf("p05", "13X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("p05", "30X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("p05", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("p05", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("p05", "###0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
@@ -285,7 +286,7 @@
             Rtf("p06", "12X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "30X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "3X", Fonts.Arial8Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "{######## ### ##0.##;-######## ### ##0.##; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "###0.00", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
